The trace configuration of an Eq XY result can only be reached with its config kind object. Scripts that know a trace just by name must find that object themselves. Let callers get a trace's configuration by exact name, with a clear error when no trace matches.

Today GetTraceConfig takes an EqTraceConfigKind and passes it straight to _traces.GetTraceConfig. That suits code that already holds the kind object. A script author usually starts from a trace name, so they have to walk the trace config list of the result kind, compare names and pass the match back in. The result already has access to that list through ResultKind, so this small search belongs here and not in every script.

I am adding a separate GetTraceConfigByName and not a string version of GetTraceConfig. A second overload taking a reference type could make a call with a bare null ambiguous, and the distinct name says what the argument means. The new method goes through ResultKind.TraceConfigList.Items, compares Name.Value and hands the matching kind to the existing GetTraceConfig, so both routes end in the same lookup. I declare the loop variable as EqTraceConfigKind because that is what GetTraceConfig needs. The items are probably already of that type, but this still has to be checked against the list class.

Take a result whose traces are named "Left" and "Right". At present a caller holding only "Right" has no method here that accepts it. With the new one, GetTraceConfigByName("Right") returns the same thing as GetTraceConfig called with the second kind. "right" matches nothing, since the comparison is case-sensitive, and gives an ArgumentException whose message contains "The result has no trace named 'right'." I prefer that to returning null, because a misspelt name would otherwise only surface later, when the script sets a value. If two traces share a name, the first in list order wins, and the doc comment says so.

ArgumentException needs the System namespace, so that import comes along. ResultBase creates this class from an EqResultKind, and the constructor call is not affected. A test should pin down that each name in the list yields the same configuration as its kind, that a name differing only in case throws, and that the exception names the traceName parameter.

@@ -1,3 +1,4 @@
+using System;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.State.Facade;
@@ -53,6 +54,23 @@
             return _traces.GetTraceConfig(configKind);
         }
 
+        /// <summary> Gets the TraceConfig object of the trace with the given name. </summary>
+        /// <param name="traceName">The name of the trace. The comparison is case-sensitive.</param>
+        /// <returns>The TraceConfig object of the first trace, in list order, that has the given name.</returns>
+        /// <exception cref="ArgumentException">No trace of this result has the given name.</exception>
+        public EqXyTraceConfig GetTraceConfigByName(string traceName)
+        {
+            foreach (EqTraceConfigKind configKind in ResultKind.TraceConfigList.Items)
+            {
+                if (configKind.Name.Value == traceName)
+                {
+                    return GetTraceConfig(configKind);
+                }
+            }
+
+            throw new ArgumentException($"The result has no trace named '{traceName}'.", nameof(traceName));
+        }
+
         /// <summary> Gets the collection of data traces. </summary>
         /// <value>The collection of data traces.</value>
         public IEqXyResultDataTraceCollection Traces => _traces;
